The catalog conversion turns Int32 zeros into nulls for a handful of columns, but only for the ones written into the patcher: CM_Propriete.ID_Perso, the three CM_Item id columns and CM_Groupe.ancienId_Item. A catalog that uses the same "0 means no reference" convention in another column cannot be converted cleanly without changing the class. Callers configuring a patcher should be able to name extra table/column pairs that get the same zero-to-null treatment. Those columns must also be nullable in the generated SQLite schema, so that the null can actually be stored. The built-in behaviour must stay exactly as it is.

Today the zero-to-null rule lives in `GetNormalisedValue`. When one of the three private checks matches, `IsInvalidColumn_CM_Propriete`, `IsInvalidColumn_CM_Item` or `IsInvalidColumn_CM_Groupe`, the method reads `reader[column]` and returns null if `object.Equals(value, 0)` holds. Otherwise it returns the value. Every other column goes to `base.GetNormalisedValue`. The set of columns is fixed by string literals compared with `==`, so the only way to cover another column is to change and rebuild the class.

The patcher is built by the converter with an object initializer, once as the main patcher and once as `context.TemplateDataPatcher`, which sets `ReportingServices` and, for the template, probably `IsTemplate`. That gives a natural way in: the caller already configures the instance before use. So the feature is a per-instance registry of extra columns, filled by the caller and consulted alongside the built-in checks.

I keep the built-in checks exactly as they are. They are case-sensitive, and their doc comment says so. Folding them into the new registry would either make them case-insensitive or force the registry to be case-sensitive, and neither is asked for. The built-in columns also get no schema change from this feature. CM_Propriete.ID_Perso is already made nullable by `RepairTable_CM_Propriete`, and the CM_Item and CM_Groupe columns are left as the base schema has them. Changing that would be a change nobody asked for.

For caller-registered columns I match table and column names ignoring case, using `StringComparer.InvariantCultureIgnoreCase`. That matches what `CanImportTableData` and `GetAlternateColumnName` already do for names that come from outside the class. Access names are not case-sensitive anyway. The storage is a `Dictionary<string, HashSet<string>>` keyed by table name, with the same comparer on both levels. I chose this over a flat set of joined "table.column" strings, because a dot inside a name could make two different pairs collide. This needs `System.Collections.Generic`, which the file does not import yet.

The public surface is small: add a pair, remove a pair, clear all pairs, and ask whether a pair is registered. Add and remove return bool, the same way `HashSet.Add` and `Remove` do, so a caller can tell whether anything changed. Null table or column names throw `ArgumentNullException` and empty ones passed to Add throw `ArgumentException`. The existing guards in this file throw `ArgumentNullException` with the parameter name, and I keep that shape. The query method simply returns false for null or empty names, because it is also used from the schema loop, where throwing on an odd column would abort the conversion. Remove drops the table entry once its last column is gone, so no empty sets are left behind.

Storing a null only works if the target column accepts it. So `ApplyPatchToDataTableSchema` now sets `IsNullable = true` on every column of the table that is registered. It does this inside the loop that already walks `tableSchema.Columns.OfType<ColumnSchema>()` and rewrites date/time defaults, and it uses `tableSchema.Name` together with `column.Name`. The date/time rule is untouched and still runs first for each column. My assumption is that this per-table schema patch runs before the SQLite tables are created and filled. The method name suggests that, but it still has to be checked against the base class. If it turns out to run later, the nullability would have to move to `ApplyPatchToDatabaseSchema`.

In `GetNormalisedValue` the condition gains a fourth alternative, a small private helper that forwards `column.TableName` and `column.Name` to the query method. The comparison of the value is shared, so registered columns behave exactly like the built-in ones. A boxed Int32 zero becomes null, and anything else is returned as read, including a zero of another numeric type. I deliberately do not widen the zero check for the new columns. A caller who registers a column should get the same rule the built-in columns follow, and the existing comment already spells that rule out. I extend that comment so it names the registered columns too.

Example one: a caller registers ("CM_Lien", "Id_Parent") and the reader yields a boxed Int32 0 for that column. Today the call falls through to `base.GetNormalisedValue`, which probably hands back the 0, so the SQLite row points at a non-existent id 0. With the registry, `object.Equals(value, 0)` is true and the method returns null. Because the schema loop marked CM_Lien.Id_Parent nullable, the insert can store it. If the reader yields 7 for the same column, both today and afterwards the value 7 comes back, once from the base and once from the shared branch.

Example two: with no registrations at all, the dictionary is empty and the query returns false for every pair. The schema loop changes no column, and `GetNormalisedValue` takes exactly the branches it takes today. This is what both existing construction sites get, since neither registers anything, so their output is unchanged.

Some edge cases matter. Registrations are per instance. The main patcher and `TemplateDataPatcher` are separate objects, so a caller who wants the rule in both must register on both. Registrations must be made before the conversion starts. A column registered after its table's schema was patched would not have been made nullable, and its nulls could be rejected. I say this in the doc comment rather than trying to patch schemas after the fact. Registering a built-in column, for example CM_Item.Id_Notes, is harmless on the value side, because the result is the same null. It does make that column nullable in the schema, which is what the caller asked for by registering it. Registering a key or primary-key column would make it nullable too. That is the caller's decision, and I do not try to second-guess it.

Because matching ignores case, registering ("cm_lien", "ID_PARENT") and then ("CM_Lien", "Id_Parent") leaves one entry, and the second Add returns false. The query and the value path both match the reader's casing. The built-in checks stay case-sensitive, and the doc comment on `IsInvalidColumn_CM_Propriete` ("Unlike the checks above, these name comparisons are case-sensitive") remains accurate, since it sits on those methods. I place the new helper after them with its own comment, so the statement is not confused with the registered columns.

The class summary lists what the patcher fixes, including "zero-to-null values". I add a sentence saying that callers can register further zero-to-null columns, so the summary still describes the class.

Tests should pin down the following. With nothing registered, schema nullability and normalised values are identical to today's for a table with mixed columns. A registered column turns a boxed Int32 0 into null, passes 7 through, and passes an Int16 0 through unchanged. The registered column is nullable after `ApplyPatchToDataTableSchema`, while an unregistered sibling column keeps its flag. Matching ignores case for both names. Add returns false for a duplicate, Remove returns false for an unknown pair, and after Remove the column is treated like any other again. Null names passed to Add or Remove throw, as do empty names passed to Add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AS.Tools.Database.Common;
 using AS.Tools.Database.Share.Schemas;
@@ -11,10 +12,21 @@
 
     /// <summary>
     /// Catalog-specific fixes applied on top of the generic Access-to-SQLite conversion: key moves,
-    /// nullable columns, skipped tables and zero-to-null values.
+    /// nullable columns, skipped tables and zero-to-null values. Callers can register further
+    /// zero-to-null columns on top of the built-in ones before the conversion starts.
     /// </summary>
     internal class CatalogAccessToSQLitePatcher : AccessToSQLitePatcher {
                 
+        #region Fields
+
+        /// <summary>
+        /// Extra columns, registered by the caller, whose Int32 zero values are imported as null.
+        /// Keyed by table name. Table and column names are matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> zeroAsNullColumns = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,6 +67,11 @@
                 // old default was. Columns with a null or empty default are left without one.
                 if (column.DataType.IsDateTimeType() && !string.IsNullOrEmpty(column.DefaultValue)) {                        
                     column.DefaultValue = "Now()";
+                }
+                // Columns registered by the caller as zero-to-null must accept the null that
+                // GetNormalisedValue produces for their zeros.
+                if (IsZeroAsNullColumn(tableSchema.Name, column.Name)) {
+                    column.IsNullable = true;
                 }
             }
         }
@@ -193,6 +210,79 @@
             return base.GetAlternateColumnName(columnSchema);
         }
 
+        /// <summary>
+        /// Registers a column whose Int32 zero values are imported as null, in addition to the
+        /// built-in CM_Propriete, CM_Item and CM_Groupe columns. The column is also made nullable
+        /// in the SQLite schema, so registration must happen before the conversion starts.
+        /// Returns false when the column was already registered.
+        /// </summary>
+        public bool AddZeroAsNullColumn(string tableName, string columnName) {
+            if (tableName == null) {
+                throw new ArgumentNullException("tableName");
+            }
+
+            if (columnName == null) {
+                throw new ArgumentNullException("columnName");
+            }
+
+            if (tableName.Length == 0) {
+                throw new ArgumentException("The table name cannot be empty.", "tableName");
+            }
+
+            if (columnName.Length == 0) {
+                throw new ArgumentException("The column name cannot be empty.", "columnName");
+            }
+
+            HashSet<string> columnNames;
+            if (!zeroAsNullColumns.TryGetValue(tableName, out columnNames)) {
+                columnNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                zeroAsNullColumns.Add(tableName, columnNames);
+            }
+            return columnNames.Add(columnName);
+        }
+
+        /// <summary>
+        /// Removes a column registered with AddZeroAsNullColumn. The built-in columns cannot be
+        /// removed. Returns false when the column was not registered.
+        /// </summary>
+        public bool RemoveZeroAsNullColumn(string tableName, string columnName) {
+            if (tableName == null) {
+                throw new ArgumentNullException("tableName");
+            }
+
+            if (columnName == null) {
+                throw new ArgumentNullException("columnName");
+            }
+
+            HashSet<string> columnNames;
+            if (!zeroAsNullColumns.TryGetValue(tableName, out columnNames) || !columnNames.Remove(columnName)) {
+                return false;
+            }
+            if (columnNames.Count == 0) {
+                zeroAsNullColumns.Remove(tableName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every column registered with AddZeroAsNullColumn. The built-in columns stay.
+        /// </summary>
+        public void ClearZeroAsNullColumns() {
+            zeroAsNullColumns.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a column was registered with AddZeroAsNullColumn. The built-in columns are
+        /// not reported. Null or empty names never match.
+        /// </summary>
+        public bool IsZeroAsNullColumn(string tableName, string columnName) {
+            if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(columnName)) {
+                return false;
+            }
+            HashSet<string> columnNames;
+            return zeroAsNullColumns.TryGetValue(tableName, out columnNames) && columnNames.Contains(columnName);
+        }
+
         protected override object GetNormalisedValue(ITableDataReader reader, IColumnSchema column) {
             if (reader == null) {
                 throw new ArgumentNullException("reader");
@@ -201,11 +291,12 @@
             if (column == null) {
                 throw new ArgumentNullException("column");
             }
-            if (IsInvalidColumn_CM_Propriete(column) || IsInvalidColumn_CM_Item(column) || IsInvalidColumn_CM_Groupe(column)) {
+            if (IsInvalidColumn_CM_Propriete(column) || IsInvalidColumn_CM_Item(column) || IsInvalidColumn_CM_Groupe(column) || IsRegisteredZeroAsNullColumn(column)) {
                 object value = reader[column];
                 // object.Equals only matches a boxed Int32 zero here, so a zero of another numeric
                 // type is passed through unchanged. Only a matching zero becomes null, so the
-                // SQLite row holds no reference.
+                // SQLite row holds no reference. Columns registered by the caller follow the same
+                // rule as the built-in ones.
                 if (object.Equals(value, 0)) {
                     return null;
                 } else {
@@ -231,6 +322,13 @@
             return column != null && (column.TableName == "CM_Groupe" && column.Name == "ancienId_Item");
         }
 
+        /// <summary>
+        /// Columns registered with AddZeroAsNullColumn. These names are matched without regard to case.
+        /// </summary>
+        private bool IsRegisteredZeroAsNullColumn(IColumnSchema column) {
+            return column != null && IsZeroAsNullColumn(column.TableName, column.Name);
+        }
+
         #endregion
 
     }
